The settings check in this interface only exposes one validator per settings record, and each reports at most one error message. When a sync source is configured, the caller has to invoke the sync-source and entity validators separately and stitch the results together. If it stops at the first failure, the user fixes one problem only to hit the next. Providers need a single call that checks both records together and reports every failure at once. Existing providers must keep working unchanged. The member documentation should also say which JSON each validator inspects and what the serializer options are for.

The interface has four independent validators. `ValidateSyncSourceSettings` checks the sync source record. `ValidateEntitySourceSettings` checks the entity record. `ValidateEntitySourceSettingsValues` and `ValidateEntitySourceSettingsNamedSecrets` check the two raw JSON strings. Each returns a bool and hands back a single nullable `errorMessage`. Nothing here checks a complete pairing of sync source and entity settings, which is exactly what `CreateSyncSource` consumes. So every caller that prepares settings for storage has to repeat the same sequence and decide how to merge the messages. The natural shortcut is to return on the first false, which hides the second record's problems.

The documentation adds to the confusion. The summary on `ValidateEntitySourceSettings` reads as a sentence fragment. The two string validators carry identical summaries that both talk about "EntitySourceSettings json", even though one inspects the Values JSON and the other the NamedSecrets JSON. None of the validators documents its `jsonSerializerOptions` parameter.

I want one member that runs both record-level validators and collects every failure into a list. Adding a plain abstract member would break `SyncSourceProviderBase` and every concrete provider. The dictionary in `SceProviderCache` holds providers typed as `ISyncSourceProvider`, so a default interface implementation fits: callers reach it through that dictionary, and no implementer needs to change. The project already relies on nullable annotations and implicit usings, so the target framework supports default interface members, and `List<T>` and `IReadOnlyList<T>` come in through the implicit usings. A provider whose settings depend on each other can still override the method and add a cross-record check.

I considered having the aggregate call the Values and NamedSecrets validators directly. That would mean reading raw JSON strings off the entity record, and the interface does not guarantee their shape. It could also duplicate checks that `ValidateEntitySourceSettings` probably already performs through the base implementation. So the aggregate calls only `ValidateSyncSourceSettings` and `ValidateEntitySourceSettings`, in that order, and appends one message for each that fails. It does not short-circuit. The second validator runs even when the first fails, which is the whole point.

One edge case: a validator may return false and leave `errorMessage` null. The list must still gain an entry, otherwise a failing result could come back with an empty error list. For that case I add a fallback message that names the record type and `GetType().Name`, so the user still learns which provider rejected which record. A true result with a non-null message is ignored, the same as how the bool already governs today. The out list is always assigned, and it is empty on success, so callers never handle null. The method returns `errors.Count == 0`, which keeps the bool consistent with the list.

Take an example. The sync source settings are missing a required field, and the entity Values JSON is malformed. Today a caller that checks the sync source first gets false and one message about the sync source, and the Values problem only appears after a resave. With the new member, the result is false with two entries: the sync source message first, then the entity message. If both records are valid, the result is true with an empty list. If only the entity validator fails and its message is null, the result is false with one entry: "EntitySourceSettings failed validation for" followed by the provider's type name.

Beyond the new member, I will correct the summaries so each validator says what it inspects, and add `jsonSerializerOptions` parameter docs throughout. The parameter names stay as they are, including `entitySourceSettingsJson`, because callers may pass them by name. Tests should pin four things: both failures are collected in order, a null message from a failing validator turns into the fallback text, success yields an empty list, and a provider overriding the default is still dispatched through the interface.

@@ -32,33 +32,65 @@
         ISyncSource CreateSyncSource(ProcessStatusCollection processStatusCollection, SyncSourceSettings syncSourceSettings, EntitySourceSettings entitySourceSettings, JsonSerializerOptions jsonSerializerOptions);
 
         /// <summary>
-        /// ValidateEntitySourceSettings json is valid during deserialization.
+        /// Verifies the EntitySourceSettings record, including its Values and NamedSecrets json,
+        /// can be deserialized into the provider's types.
         /// </summary>
-        /// <param name="entitySourceSettingsJson"></param>
-        /// <param name="errorMessage"></param>
+        /// <param name="entitySourceSettingsJson">The entity settings record to check.</param>
+        /// <param name="jsonSerializerOptions">Options used to deserialize the record's json.</param>
+        /// <param name="errorMessage">The reason validation failed, if any.</param>
         /// <returns></returns>
         bool ValidateEntitySourceSettings(EntitySourceSettings entitySourceSettingsJson, JsonSerializerOptions jsonSerializerOptions, out string? errorMessage);
 
         /// <summary>
-        /// Verifies the EntitySourceSettings json is valid.
+        /// Verifies the EntitySourceSettings Values json is valid.
         /// </summary>
-        /// <param name="entitySourceSettingValues"></param>
-        /// <param name="errorMessage"></param>
+        /// <param name="entitySourceSettingValues">The Values json of the entity settings.</param>
+        /// <param name="jsonSerializerOptions">Options used to deserialize the json.</param>
+        /// <param name="errorMessage">The reason validation failed, if any.</param>
         /// <returns></returns>
         bool ValidateEntitySourceSettingsValues(string? entitySourceSettingValues, JsonSerializerOptions jsonSerializerOptions, out string? errorMessage);
         /// <summary>
-        /// Verifies the EntitySourceSettings json is valid.
+        /// Verifies the EntitySourceSettings NamedSecrets json is valid.
         /// </summary>
-        /// <param name="entitySourceSettingNamedSecrets"></param>
-        /// <param name="errorMessage"></param>
+        /// <param name="entitySourceSettingNamedSecrets">The NamedSecrets json of the entity settings.</param>
+        /// <param name="jsonSerializerOptions">Options used to deserialize the json.</param>
+        /// <param name="errorMessage">The reason validation failed, if any.</param>
         /// <returns></returns>
         bool ValidateEntitySourceSettingsNamedSecrets(string? entitySourceSettingNamedSecrets, JsonSerializerOptions jsonSerializerOptions, out string? errorMessage);
         /// <summary>
         /// Verifies the SyncSourceSettings json is valid.
         /// </summary>
-        /// <param name="syncSourceSettings"></param>
-        /// <param name="errorMessage"></param>
+        /// <param name="syncSourceSettings">The sync source settings record to check.</param>
+        /// <param name="jsonSerializerOptions">Options used to deserialize the record's json.</param>
+        /// <param name="errorMessage">The reason validation failed, if any.</param>
         /// <returns></returns>
         bool ValidateSyncSourceSettings(SyncSourceSettings syncSourceSettings, JsonSerializerOptions jsonSerializerOptions, out string? errorMessage);
+
+        /// <summary>
+        /// Validates a sync source settings record together with an entity settings record and
+        /// collects every failure instead of stopping at the first one.
+        /// </summary>
+        /// <param name="syncSourceSettings">The sync source settings record to check.</param>
+        /// <param name="entitySourceSettings">The entity settings record to check.</param>
+        /// <param name="jsonSerializerOptions">Options used to deserialize the records' json.</param>
+        /// <param name="errorMessages">All failure reasons, in validation order; empty when valid.</param>
+        /// <returns>True when both records are valid.</returns>
+        bool ValidateSettings(SyncSourceSettings syncSourceSettings, EntitySourceSettings entitySourceSettings, JsonSerializerOptions jsonSerializerOptions, out IReadOnlyList<string> errorMessages)
+        {
+            var errors = new List<string>();
+
+            if (!ValidateSyncSourceSettings(syncSourceSettings, jsonSerializerOptions, out var syncSourceError))
+            {
+                errors.Add(syncSourceError ?? $"{nameof(SyncSourceSettings)} failed validation for {GetType().Name}.");
+            }
+
+            if (!ValidateEntitySourceSettings(entitySourceSettings, jsonSerializerOptions, out var entitySourceError))
+            {
+                errors.Add(entitySourceError ?? $"{nameof(EntitySourceSettings)} failed validation for {GetType().Name}.");
+            }
+
+            errorMessages = errors;
+            return errors.Count == 0;
+        }
     }
 }
